Replaying a raw log file is fragile. One line with a valid severity but too few fields stops the replay, so every later entry is lost. A line with a bad severity or date disappears silently while PlayBackLog still returns true.

Replay should carry on past damaged lines. If an entry's severity and time are readable, show whatever text is left. Afterwards, report the damaged lines once through MireTo.DebugError, with line numbers and content for the first few, and return false if there were any. Intact logs must replay as today, and the file format must not change.

PlayBackLog reads the whole file, drops blank lines and splits each remaining line with SplitExtended. It then indexes parts[0], parts[1] and parts[2] without checking how many parts came back. The whole loop sits inside one try block, so an index that is out of range ends the replay and not just the handling of that line.

The failure depends on where the damage is. If the severity does not parse, the condition short-circuits and the line is skipped. If the date does not parse, the line is skipped as well. Neither case leaves a trace, and the method goes on to return true. If the severity parses and a later field is missing, the array access throws, the catch block passes the exception to MireTo.DebugError, and the result is false.

Take three lines: 2,#2024/03/05 10:15:00#,"Page 1 done", then 2,#2024/03/05 10:15:01#, then 2,#2024/03/05 10:15:02#,"Page 2 done". Today the first is relogged as "> Page 1 done" with the default prefix. On the second, the severity and the date both parse, so parts[2] is read and throws. The third line is perfectly good and is never reached, and the reported exception says nothing about which line caused it.

This matters because a replayed log is often wanted precisely when something went wrong. ImageGearOcr replays a temporary log with the prefix "> " and does not use the returned value, so the messages and the DebugError report are all it gets out of the call. That log is probably written by a separate process, and a process that dies while writing is the natural source of a half-written line.

The smallest fix would be a check on parts.Length before the indexing. That would save the later entries, but it would turn one more kind of damage into a silent skip. It would also leave the treatment of an unclosed quote to SplitExtended, which hands back only the pieces and so cannot tell me whether the text was complete. I want to know that, because a message cut in half should not pass for a whole one.

So I read the line directly, as the counterpart of what LogEvent writes. The severity is a number and the timestamp uses a format with quoted separators, so neither contains a comma, and the first two commas always delimit the first two fields. Everything after the second comma is the text field. Commas inside the message need no special care, because nothing searches for a comma beyond that point.

ReadLogLine returns one of three conditions. Unreadable means that a comma is missing or that the severity or the timestamp does not parse, so there is no honest severity or time to relog with. TextDamaged means that the first two fields are fine but the text is not properly quoted. Intact covers everything that LogEvent produces. A boolean would not be enough, because the middle case has to be both replayed and reported.

For the text, ReadQuotedText turns each doubled quote into one quote and accepts a single quote only as the last character of the field. For the line 2,#2024/03/05 10:15:01#,"Reading pa it yields Reading pa and reports the field as damaged, so the user sees "> Reading pa" and the line also appears in the report. For "say ""hi""" it yields say "hi" and the field is intact. The empty text "" is intact too, since its second quote is the last character.

A lone quote in the middle of the text is kept as an ordinary character. That suits the case where a half-written line has no line ending and the next entry is appended directly behind it. The result is one long message containing both entries, which is ugly but loses nothing. A text field that does not start with a quote is likewise kept whole and counted as damaged. One case stays undetectable: if a line is cut between the two halves of a doubled quote, the first half looks like a closing quote.

For reporting, I collect the damaged lines during the loop and throw a single InvalidDataException after it. The existing catch block then does what it already does, which is to call MireTo.DebugError and return false, so there is no second reporting path. One report per line would flood the output if someone passed the wrong file. The message therefore gives the total count and lists at most MaxReportedLines entries, which is 10. Each listed entry carries its raw content as well as its line number, because a number alone is useless once a temporary file has been deleted.

In the three-line example, both "> Page 1 done" and "> Page 2 done" are now relogged with their own times. The exception then says that there is 1 damaged line and lists line 2: 2,#2024/03/05 10:15:01#. The method returns false as before. Line numbers have to match what an editor shows, so the loop runs over an index and skips blank lines inside the body instead of filtering them out beforehand.

The visible change in the result is that a line with a bad severity or date now makes PlayBackLog return false, where it returned true. I think that is right, because true then means that every non-blank line was replayed in full. An exception from elsewhere, such as a missing file or a failure inside RelogMessage, still stops the replay at once. In that situation the damaged lines collected so far are not reported, and the doc comment should say so.

I keep File.ReadAllLines and do not switch to lazy reading. Reading lazily would hold the file open while RelogMessage runs, and if a logger is writing to that same path, its appends could collide with the open reader. The timestamp format now stands in two places that must agree, so I move it into one constant used by both LogEvent and ReadLogLine. Its value is the same, so files already written stay readable.

Tests should write small files and check which messages are relogged as well as the return value. The three-line case pins that later entries survive. A line with an unclosed quote should be replayed and still give false, and a line with an invalid date should give false without being replayed. A round trip through LogEvent, with commas, quotes, tildes and line feeds in the text, should return true and give the message back unchanged behind the prefix. A file with 11 unreadable lines should report a count of 11 and list 10 of them.

@@ -3,6 +3,7 @@
 using PriraTor.Primitives.Extensions;
 using PriraTor.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Writes one line per event as severity,#timestamp#,"text" and can replay such a file back
-    /// into MireTo.
+    /// into MireTo. A replay carries on past damaged lines, recovers what it can from them and
+    /// reports them at the end.
     /// </summary>
     class RawFileLogger : IEventLogger
     {
@@ -22,6 +24,23 @@
         /// </summary>
         private string _loggerId;
         private EventLogManager _logManager;
+
+        /// <summary>
+        /// Used for writing and for replaying, so the two cannot drift apart.
+        /// </summary>
+        private const string TimestampFormat = "yyyy'/'MM'/'dd HH':'mm':'ss";
+
+        /// <summary>
+        /// The most damaged lines that are listed in the report of one replay.
+        /// </summary>
+        private const int MaxReportedLines = 10;
+
+        private enum LineCondition
+        {
+            Intact,
+            TextDamaged,    // severity and time are good, the text is incomplete or badly quoted
+            Unreadable      // no usable severity or time
+        }
 
         private string _filePath = "";
         public string FilePath
@@ -64,7 +83,7 @@
             // text say "hi" followed by a line feed is written as "say ""hi""~n".
             string log_entry = string.Format("{0},#{1}#,\"{2}\"",
                                                (int)event_details.SeverityLevel,
-                                               event_details.EventTime.ToString("yyyy'/'MM'/'dd HH':'mm':'ss"),
+                                               event_details.EventTime.ToString(TimestampFormat),
                                                EscapeMessage(event_details.Text).Replace("\"", "\"\""));
 
             return AppendToFile(_filePath, log_entry);
@@ -164,6 +183,88 @@
 
 
 
+        /// <summary>
+        /// Reads one line as written by LogEvent. The out values are only meaningful if the result
+        /// is not Unreadable.
+        /// </summary>
+        private static LineCondition ReadLogLine(string line, out int severity, out DateTime event_time, out string message)
+        {
+            severity = 0;
+            event_time = DateTime.MinValue;
+            message = "";
+
+            // Neither the severity nor the timestamp can contain a comma, so the first two commas
+            // always delimit them. Any later comma belongs to the text.
+            int severity_end = line.IndexOf(',');
+            int time_end = (severity_end < 0) ? -1 : line.IndexOf(',', severity_end + 1);
+            if (time_end < 0)
+            {
+                return LineCondition.Unreadable;
+            }
+
+            // A length above 2 ensures there is at least one character between the '#' marks. The
+            // Substring call strips one mark from each end.
+            string time_field = line.Substring(severity_end + 1, time_end - severity_end - 1);
+            if (!int.TryParse(line.Substring(0, severity_end), out severity) ||
+                time_field.Length <= 2 ||
+                !DateUtil.DateFromNativeFormat(time_field.Substring(1, time_field.Length - 2), TimestampFormat, out event_time))
+            {
+                return LineCondition.Unreadable;
+            }
+
+            bool is_intact = ReadQuotedText(line.Substring(time_end + 1), out string text);
+            message = UnescapeMessage(text);
+            return is_intact ? LineCondition.Intact : LineCondition.TextDamaged;
+        }
+
+
+        /// <summary>
+        /// Removes the outer quotes and turns each doubled quote into one. Returns false if the
+        /// field is not properly quoted; the text then holds everything that was found. For
+        /// example, "abc without a closing quote gives abc and false.
+        /// </summary>
+        private static bool ReadQuotedText(string field, out string text)
+        {
+            if (!field.StartsWith("\"", StringComparison.Ordinal))
+            {
+                text = field;
+                return false;
+            }
+
+            var builder = new StringBuilder();
+            bool is_closed = false;
+            bool has_stray_quote = false;
+
+            for (int i = 1; i < field.Length; i++)
+            {
+                var ch = field[i];
+                if (ch == '"')
+                {
+                    if (i == field.Length - 1)
+                    {
+                        is_closed = true;
+                        break;
+                    }
+
+                    if (field[i + 1] == '"')
+                    {
+                        // Skips the second quote of the pair.
+                        i++;
+                    }
+                    else
+                    {
+                        has_stray_quote = true;
+                    }
+                }
+
+                builder.Append(ch);
+            }
+
+            text = builder.ToString();
+            return is_closed && !has_stray_quote;
+        }
+
+
         public void OnDisabled()
         {
         }
@@ -209,30 +310,51 @@
 
 
         /// <summary>
-        /// Blank lines are skipped. A line whose severity does not parse, or whose date does not
-        /// parse, is skipped without an error. Any exception, such as a missing file or a line with
-        /// fewer than three fields, stops the replay, is reported through MireTo.DebugError, and
-        /// makes the method return false. Entries replayed before that point stay replayed.
+        /// Blank lines are skipped. A line with a readable severity and time is replayed even if its
+        /// text is damaged; a line without them is left out. Damaged lines of both kinds do not stop
+        /// the replay, but they are reported together through MireTo.DebugError at the end and make
+        /// the method return false. Any other exception, such as a missing file, stops the replay at
+        /// once and is reported instead, also with a result of false. Entries replayed before that
+        /// point stay replayed.
         /// </summary>
         public static bool PlayBackLog(string log_path, string message_prefix = "> ")
         {
 
             try
             {
-                foreach (var entry in (File.ReadAllLines(log_path, Encoding.UTF8)).Where(l => !string.IsNullOrWhiteSpace(l)))
-                {                                                         
-                    var parts = entry.SplitExtended(",", true, -1, StringComparison.CurrentCulture, '\"').ToArray();                                        
-
-                    // A length above 2 ensures there is at least one character between the '#'
-                    // marks. The Substring call strips one mark from each end.
-                    if ((int.TryParse(parts[0], out int sev_level)) &&
-                        parts[1].Length > 2 &&
-                        DateUtil.DateFromNativeFormat(parts[1].Substring(1, parts[1].Length - 2), "yyyy'/'MM'/'dd HH':'mm':'ss", out DateTime e_date))
+                var lines = File.ReadAllLines(log_path, Encoding.UTF8);
+                var damaged_lines = new List<string>();
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(lines[i]))
+                    {
+                        continue;
+                    }
+
+                    var condition = ReadLogLine(lines[i], out int sev_level, out DateTime e_date, out string message);
+
+                    if (condition != LineCondition.Unreadable)
                     {
                         // The prefix marks the message as replayed. The stored integer is cast
                         // back to MessageSeverity and logged with its original time.
-                        MireTo.RelogMessage(message_prefix + UnescapeMessage(parts[2]), (MessageSeverity)sev_level, e_date);
-                    }
+                        MireTo.RelogMessage(message_prefix + message, (MessageSeverity)sev_level, e_date);
+                    }
+
+                    if (condition != LineCondition.Intact)
+                    {
+                        damaged_lines.Add(string.Format("line {0}: {1}", i + 1, lines[i]));
+                    }
+                }
+
+                if (damaged_lines.Count > 0)
+                {
+                    // Thrown only after the loop, so the catch below reports all damage at once.
+                    throw new InvalidDataException(string.Format("{0} damaged line(s) in log file {1}, starting with:{2}{3}",
+                                                                 damaged_lines.Count,
+                                                                 log_path,
+                                                                 Environment.NewLine,
+                                                                 string.Join(Environment.NewLine, damaged_lines.Take(MaxReportedLines))));
                 }
 
                 return true;
